Several series settings are plain strings that accept only a fixed set of names. Those names are recorded in the series metadata, but code can reach them only by registering with a type description context. Let callers ask directly which names a given series setting allows, so that editors and validation code need not keep their own copies. Settings without a fixed set should give an empty result. Registration must keep working as it does now.

The list of allowed names already exists, but it is locked away. The dictionary sits in the private static field _metadata, and the only code that builds it is EnsureMetadata, which is private and needs a TypeDescriptionContext. A caller who wants to know what LineJoin accepts, say to fill a drop-down, has to go through a context or retype the names. Retyped names drift as soon as the metadata gains a value.

I want a public static lookup on SeriesDescriptionMetadata, GetAllowedNames, which takes a property name and returns the names as an array. It reads the entry stored under the property name plus "@names" and splits it on the semicolon. The alternative is to expose the dictionary itself, but that one instance goes to every context, so a caller could alter what later registrations see. It would also make each caller learn the key suffix and the separator. Split returns a fresh array on each call, so changing a result harms nobody.

The lookup has to work before anything has been registered, so building the dictionary must be separate from the context work. I move the null check into EnsureDictionary and call it from both EnsureMetadata and GetAllowedNames. The present code assigns _metadata first and fills it afterwards. With a second way in, I prefer to fill a local dictionary and assign the field last, so that nobody reading the field finds a half-filled dictionary and takes a missing entry for a setting without names. This is not a lock: two simultaneous first calls can still each build one, as they can today.

The order of calls matters most. If GetAllowedNames runs first, _metadata is already set when Register arrives, but EnsureMetadata still asks context.HasMetadata about that instance. A context that answers false still goes through MarkSeen and the RenderRequestedEventArgsDescriptionMetadata registration. Other event-args descriptions call SeriesDescriptionMetadata.Register(context), and several derived series pass their own dictionary to FillMetadata; both signatures stay as they are. Because derived types fill their own dictionaries, the lookup answers only for the base series settings, and its comment says so. The comments that call Register the only public entry point, or tie the first build to EnsureMetadata, need correcting too.

For "LineJoin" there is no direct call to make today; afterwards the result is Miter, Bevel and Round. For "Title", whose descriptor is plain "String", the "Title@names" key should be absent, so the result is an empty array. A misspelt name also gives an empty array, because the lookup does not tell an unknown property from an unrestricted one. Tests should pin down both examples, check that altering a returned array leaves the next call intact, and check that a lookup followed by Register on a new context still registers "Series" and the dependent event-args metadata.

@@ -737,15 +737,15 @@
 
 	/// <summary>
 	/// Every member that holds data or does work is static, so all callers share one metadata
-	/// dictionary. Register is the only public entry point, and it leads to EnsureMetadata and from
-	/// there to FillMetadata.
+	/// dictionary. The public entry points are Register, which works on a context, and
+	/// GetAllowedNames, which needs none. Both build the dictionary through EnsureDictionary.
 	/// </summary>
 	public class SeriesDescriptionMetadata
 	{
 		#region Members
 
 		/// <summary>
-		/// Null until the first EnsureMetadata call, then filled once and reused. The same instance
+		/// Null until the first EnsureDictionary call, then filled once and reused. The same instance
 		/// is handed to every context, so HasMetadata, MarkSeen and context.Register all receive
 		/// this one object.
 		/// </summary>
@@ -775,20 +775,55 @@
 		} 
         #endregion //RegisterOtherMetadata
 
+        #region GetAllowedNames
+
+		/// <summary>
+		/// Returns the names a string enumeration property of the series accepts; for example,
+		/// "LineJoin" gives Miter, Bevel and Round. The array is empty when the property has no
+		/// "@names" entry. Only settings of SeriesDescription itself are covered, not those that
+		/// derived descriptions add.
+		/// </summary>
+		public static string[] GetAllowedNames(string propertyName)
+		{
+			EnsureDictionary();
+
+			string names;
+			if (!_metadata.TryGetValue(propertyName + "@names", out names))
+				return new string[0];
+
+			return names.Split(';');
+		}
+
+        #endregion //GetAllowedNames
+
+        #region EnsureDictionary
+
+		/// <summary>
+		/// Builds the shared dictionary if it does not exist yet. The field is assigned only after
+		/// filling, so a reader never finds a partly filled dictionary there.
+		/// </summary>
+		private static void EnsureDictionary()
+		{
+			if (_metadata == null)
+			{
+				Dictionary<string, string> metadata = new Dictionary<string, string>();
+				FillMetadata(metadata);
+				_metadata = metadata;
+			}
+		}
+
+        #endregion //EnsureDictionary
+
         #region EnsureMetadata
 
 		/// <summary>
-		/// Has two separate guards. The null check builds the shared dictionary once, and the
+		/// Makes sure the shared dictionary exists, whoever asked for it first. The separate
 		/// context check keeps the dependent registration from repeating in a context that reports
 		/// it already has this dictionary.
 		/// </summary>
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
+			EnsureDictionary();
 
 			// Returning here skips only MarkSeen and the dependent registration. Register still
 			// goes on to call context.Register afterwards.
@@ -917,8 +952,8 @@
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			// Must come before context.Register, because on the first call _metadata is still null
-			// until EnsureMetadata builds it.
+			// Must come before context.Register, because on the first call _metadata may still be
+			// null until EnsureMetadata has it built.
 			EnsureMetadata(context);
 			context.Register("Series", _metadata);
 		}
